The test base class can walk the player toward an object but not away from one, so a hunt test cannot check that the player gets clear of a pursuer. Walking toward an object also gives up silently after its step limit, leaving a test to fail later for an unclear reason. Tests need a way to back away from an object and to learn whether either walk reached its distance.

Today `WalkTo` records the object's position once, then repeats "look <name>" and "W" until the player's flat distance to that position is within `near`, or until 3000 rounds have passed. It returns nothing. If the player is blocked or the target is out of reach, the loop just stops, and the test moves on as if the player had arrived. There is also no opposite move. A test that wants to flee the pursuer once the hunt starts has to write its own loop with the step limit and the `Flat(Player.position - ...)` arithmetic.

I will add a shared distance helper beside the other static lookups (`Obj`, `Get`, `Player`). It measures the flat distance from the player to an object's current position. On top of it I will add a walk-away helper. It keeps sending "look <name>" so the player faces the object, and "S" to step back, probably the backward key in the game's WASD layout. It stops once the distance is at least `far`, or after the same 3000 rounds that `WalkTo` uses. Unlike `WalkTo`, it measures against the live position on every round. When fleeing something that moves, the distance to where it stood at the start means nothing. Both walks will return whether they reached their distance, so a test can write `Assert.True(WalkTo(...))` when arrival matters.

I keep `WalkTo` measuring against the position it captured at the start. Switching it to the live position would look tidier, but it would change how far the player walks toward a moving "Monster". `Jobs` calls `WalkTo("Monster", 2.05f)` and then expects "Game over" to be printed, so that behaviour has to stay as it is. Going from void to bool is harmless for existing callers: they use `WalkTo` as a statement and will ignore the result.

Some examples. With the player 0.7 from "Push zone" after all 3000 rounds, `WalkTo("Push zone")` behaves exactly as before but now returns false, because 0.7 > .5. With the player 1.5 from "Monster", `WalkAway("Monster", 4)` sends look-and-S pairs until the distance reaches 4, then returns true. If the player is already 5 away, it sends no keys at all and returns true. If a wall stops the retreat, it returns false after 3000 rounds. The comparisons mirror each other: walking toward continues while the distance is greater than `near` and succeeds at `<= near`, and walking away continues while the distance is less than `far` and succeeds at `>= far`. An exact tie therefore ends either walk as a success.

A test should begin a hunt, back away from the pursuer to a few metres, assert the helper's result and that no "Game over" was printed after that point, and also assert that `WalkTo` to a reachable object returns true.

@@ -45,6 +45,9 @@
 	protected static GameObject View { get { return Obj("Player").GetComponentInChildren<Camera>().gameObject; } }
 	protected static Transform Player { get { return Obj("Player").transform; } }
 
+	/// <summary>How far the player stands from the object, on the floor plane.</summary>
+	protected static float Distance(string name) { return Flat(Player.position - Obj(name).transform.position); }
+
 	/// <summary>Begin from the menu, then wait until the stand-up clip gives the player control.</summary>
 	protected void Begin()
 	{
@@ -65,12 +68,24 @@
 		Keys("look " + name, "", "Mouse0", "");
 	}
 
-	/// <summary>Turns toward the object and walks until standing over it.</summary>
-	protected void WalkTo(string name, float near = .5f)
+	/// <summary>Turns toward the object and walks until standing over it; tells whether it got there.</summary>
+	protected bool WalkTo(string name, float near = .5f)
 	{
 		Vector3 target = Obj(name).transform.position;
 		for (int i = 0; i < 3000 && Flat(Player.position - target) > near; i++)
 			Keys("look " + name, "W");
+		return Flat(Player.position - target) <= near;
+	}
+
+	/// <summary>
+	/// Keeps facing the object and backs away until at least that far from it, following it if it moves;
+	/// tells whether the distance was reached.
+	/// </summary>
+	protected bool WalkAway(string name, float far)
+	{
+		for (int i = 0; i < 3000 && Distance(name) < far; i++)
+			Keys("look " + name, "S");
+		return Distance(name) >= far;
 	}
 
 	protected static float Flat(Vector3 v) { return (float)Math.Sqrt(v.x * v.x + v.z * v.z); }
